The four amounts on the gamble screen that are set immediately, without counting up (bet amount, suit win, colour win and current win), each carry their own copy of the same code. It null-checks the horizontal label, writes the grouped number, then does it all again for the vertical label. Nothing ties these copies together, so a change made to one layout or one amount can easily miss the others. Please have the rule for writing an amount to both layouts live in a single place. What the player sees, the tolerance for a missing label and the existing entry points must stay as they are.

Four methods write an amount straight to the screen, and all four have the same label-writing code. Each checks the horizontal label for null and assigns CoinFormat.Grouped of the amount, then checks the vertical label and assigns the same expression again. Only the pair of fields and the parameter name differ: amount, winCoin or num. That makes eight guarded assignments expressing one rule, which is that an amount goes to both layouts and an absent label is skipped.

Nothing is wrong with the results today. The weakness is that the rule exists only by repetition. If someone changes the formatting for the colour win and forgets its vertical label, the two orientations disagree, and that only shows up when the device is rotated. The field names differ by a single trailing V, so a pasted block that guards one label and writes to another is also easy to miss in review. I want each method to say which pair it writes and nothing more.

I settle on one private method, SetCoinText, which takes the horizontal label, the vertical label and the amount. A narrower helper for a single label would remove the null check, but each caller would still have to remember two calls, and forgetting the second layout is exactly the slip I want to rule out. Taking both labels in one signature makes the pair explicit at every call. Looping over an array of labels would work too, but it allocates or needs extra fields for what is always two items.

Inside the helper I keep the formatting call within each null check instead of computing the string once at the top. Formatting once looks tidier, but it would call CoinFormat.Grouped even when neither label is assigned, which the present lines never do. I expect that function to be a pure formatter, though I would have to check it to be sure. Leaving the calls where they are means the question does not matter: the same calls happen, in the same order, horizontal first.

The null checks deserve a moment, because Unity overloads the comparison for its own objects so that a destroyed component also compares equal to null. That overload is chosen from the static type of the operand. The helper's parameters are declared as Text, so the comparison resolves just as it does on the fields now. Had I made the parameters object or a generic type, a destroyed label could slip past the check and throw on assignment, so the concrete type matters here.

Take a colour win of 25000 with both labels assigned. Under the present lines, m_GambleColorToWinText and then m_GambleColorToWinTextV receive CoinFormat.Grouped(25000). Under the new lines, SetCoinText receives those two labels and 25000 and makes the same two assignments. If the vertical label is missing, both versions write the horizontal one and skip the other without an exception. An amount of 0 gets no special treatment either way; it is formatted and written like any other.

One of the four does more than write labels: it stores the amount in _curWinVal first. That assignment stays in the method, ahead of the helper call, because it belongs to the current win alone and has no place in a general label writer. The comment on the bet amount, warning that a tween still running can overwrite the text unless ClearAni runs first, also stays accurate, since the helper assigns text immediately and touches no tween. The method signatures do not move. UICyroZoRoot gets this component through GetComponent and calls ClearAni on it, and neither is affected.

A test should pin down the pairing, because the one new mistake this shape allows is passing a label from the wrong pair. I would give each of the four amounts a distinct value, such as 1000, 2000, 3000 and 4000, and check that both labels of each pair hold the grouped form of their own number. A second case should leave one label of a pair unassigned, once for each side, and check that the other is still written and nothing throws.

@@ -521,13 +521,21 @@
         {
             // Sets the text right away, with no tween. Any amount tween still running for these
             // labels will still overwrite this text when it completes, unless ClearAni runs first.
-            if (m_GambleAmountText != null)
-            {
-                m_GambleAmountText.text = CoinFormat.Grouped(amount);
-            }
-            if (m_GambleAmountTextV != null)
-            {
-                m_GambleAmountTextV.text = CoinFormat.Grouped(amount);
+            SetCoinText(m_GambleAmountText, m_GambleAmountTextV, amount);
+        }
+
+        /// <summary>直接设置横板和竖板的金额文本 </summary>
+        private void SetCoinText(Text text, Text textV, long coin)
+        {
+            // Writes the same grouped amount to both layouts right away. A layout without the
+            // label is skipped.
+            if (text != null)
+            {
+                text.text = CoinFormat.Grouped(coin);
+            }
+            if (textV != null)
+            {
+                textV.text = CoinFormat.Grouped(coin);
             }
         }
 
@@ -574,14 +582,7 @@
         internal void CollectWinCoinSuitToGamble(long winCoin)
         {
             // Writes the suit-win labels right away, with no tween.
-            if (m_GambleSuitToWinText != null)
-            {
-                m_GambleSuitToWinText.text = CoinFormat.Grouped(winCoin);
-            }
-            if (m_GambleSuitToWinTextV != null)
-            {
-                m_GambleSuitToWinTextV.text = CoinFormat.Grouped(winCoin);
-            }
+            SetCoinText(m_GambleSuitToWinText, m_GambleSuitToWinTextV, winCoin);
         }
 
         /// <summary>设置猜颜色赢的金额（数字滚动） </summary>
@@ -626,14 +627,7 @@
         /// <summary>直接设置猜颜色赢的金额 </summary>
         internal void SetGambleColorToWinNoAni(long num)
         {
-            if (m_GambleColorToWinText != null)
-            {
-                m_GambleColorToWinText.text = CoinFormat.Grouped(num);
-            }
-            if (m_GambleColorToWinTextV != null)
-            {
-                m_GambleColorToWinTextV.text = CoinFormat.Grouped(num);
-            }
+            SetCoinText(m_GambleColorToWinText, m_GambleColorToWinTextV, num);
         }
 
         /// <summary>设置猜赢的当前金额（数字滚动后缩放） </summary>
@@ -700,14 +694,7 @@
         {
             // Sets the stored win and both labels at once, without the count-up or the pulse.
             _curWinVal = amount;
-            if (m_GambleLeaveWinText != null)
-            {
-                m_GambleLeaveWinText.text = CoinFormat.Grouped(amount);
-            }
-            if (m_GambleLeaveWinTextV != null)
-            {
-                m_GambleLeaveWinTextV.text = CoinFormat.Grouped(amount);
-            }
+            SetCoinText(m_GambleLeaveWinText, m_GambleLeaveWinTextV, amount);
         }
 
         /// <summary> 清除记录的动画 </summary>
